The bulk-edit sheet cannot pick out products that have no category or no brand. Today a row whose category or brand is missing, or points at an id the snapshot does not know, fails every category or brand choice. The facet counts also skip it, so the sheet cannot show how many such rows there are. Cleaning up uncategorized or unbranded products is one of the most common bulk edits, so users need a "no category" and a "no brand" choice. That choice should filter, count and exclude like any other option, in both full and scoped indexes.

Right now a row's category and brand are stored as codes in `categoryOf` and `brandOf`. A row whose own and parent's category are both absent, or whose id is not in `categoryIndex`, gets -1, and the same goes for brands. In `Selection.Evaluate`, once `chosenCategories` is non-null, `categoryPasses` starts at false. It only turns true by walking `index.categoryChain[category]`, and that walk is guarded by `category >= 0`. So a -1 row fails every category selection. Brands work the same way: `brandPasses = chosenBrands is null || (brand >= 0 && chosenBrands[brand])`, and the comment above it says it plainly: a row without a brand passes only when no brand is chosen.

Facets behave the same way. The category loop runs only under `matchedCategory && categoryOf[i] >= 0`, and the brand increment only under `matchedBrand && brandOf[i] >= 0`. A row with no category shows up in `total`, and it may show up in `matched` when nothing is chosen. It never appears under any category key, and no key could even hold it. The sheet cannot offer "no category" as an option, cannot show a count for it, and cannot resolve it. This is a real gap for a bulk editor, because missing categories and brands are exactly what people come to fix in bulk.

The filter type sits outside this class and has no field for "unassigned", so the choice has to travel in the existing `CategoryUids` and `BrandUids` lists. I'll add a public `Unassigned` id, equal to `Guid.Empty`. Listing it in either list means "rows with none". The sheet has to refer to it by name, so it goes on the index as a public static. Catalog ids are real Guids, so the empty one never names an actual category or brand. In `Compile` I check the sentinel before the index lookup anyway. If a category ever did carry the empty id, the sentinel meaning would win, and nothing would be silently chosen twice.

I could instead carve out code -1 as a real slot by shifting every code by one, or append a synthetic category to `categoryUids`. Both would change the code space that `Scoped` promises to keep verbatim. They would also touch `categoryChain`, `categoryOffered`, the `Categories` list that the presentation layer iterates, and the facet loops. Two booleans on the compiled selection, `chooseUncategorized` and `chooseUnbranded`, do the job without moving any code. Since `Scoped` passes `categoryOf` and `brandOf` through unchanged, -1 rows keep their meaning there with no extra work.

In `Compile` I still allocate `chosenCategories` whenever the list is non-empty. That way "only Unassigned" keeps the category constraint active: the all-false code set rejects every categorized row, and the flag admits the uncategorized ones. The flag is set on the sentinel and the lookup sits in the else branch. I update the existing comment about unknown ids to say that Unassigned is not an unknown id. Brands get the same treatment.

In `Evaluate` I replace `categoryPasses = false` with `categoryPasses = category < 0 && chooseUncategorized`. The chain walk still runs only for `category >= 0`, so categorized rows behave exactly as before. For brands the expression becomes `chosenBrands is null || (brand >= 0 ? chosenBrands[brand] : chooseUnbranded)`, and the "passes only when no brand is chosen" comment is rewritten, because it would be false now. The `Selection` primary constructor gets the two new parameters, and the one call in `Compile` passes them.

For facets I keep the existing rule that each facet is counted under the other facets' constraints. An uncategorized row increments a new `uncategorized` counter when `matchedCategory` holds, in the branch where it previously did nothing. An unbranded row increments `unbranded` when `matchedBrand` holds. Categorized and branded rows fall into `else if` branches that do exactly what the old guarded blocks did.

Then there is the question of when the Unassigned key appears in the output. If I always added it, every facet dictionary would gain an entry, including for catalogs where every product is fully classified. That would show the sheet an option that can never match. I only want the key when the option means something. So I track `anyUncategorized` and `anyUnbranded` over the considered rows, after the archived skip, so the same rows feed `total`. The key is written when a flag is set, even if its count is zero under the current selection. That mirrors how offered categories are reported with zero counts instead of being dropped. An index where every considered row has both a category and a brand reports exactly the dictionaries it reports today.

`matched` stays `matchedCategory && categoryPasses`, and `categoryPasses` now carries the Unassigned choice, so the whole-selection count and `Resolve` agree automatically. `Resolve` needs no change of its own. It already evaluates `categoryPasses && brandPasses && ...` through the same compiled selection, and `Exclude` XORs against that. So "exclude Unassigned" from the category list returns every non-archived categorized row, which is the complement the doc comment promises.

Here is a concrete case. Take two active rows: P1 with category C and brand B, and P2 with no category and brand B, so its `categoryOf` is -1. Filter with `CategoryUids = [Guid.Empty]` and nothing else. Today `Guid.Empty` misses `categoryIndex`, `chosenCategories` is all false, both rows fail, and `Resolve` returns nothing. `Facets` gives C a count of 1, from P1 via `matchedCategory`, gives `matched` as 0, and has no key for P2. After the change, P2 passes through `chooseUncategorized` and P1 fails on the all-false set. `Resolve` returns [P2], and `Facets` returns C = 1, `Unassigned` = 1, `matched` = 1, `total` = 2.

A second case mixes choices: `CategoryUids = [C, Guid.Empty]`. Today only P1 resolves. With the new lines both rows resolve, because P1 passes through its chain and P2 through the flag. The brand facet for B counts both, since both rows now pass the category constraint that `matchedBrand` applies. If P2 were archived and `IncludeArchived` were false, it would be skipped before `anyUncategorized` is set. The category dictionary would then carry no Unassigned key at all, which is consistent with `total` leaving it out.

Scoped indexes need nothing new. A scoped row keeps its -1 code, so the flags and counters work the same. The "key only when some row lacks one" rule naturally gives the narrower answer per scope: if no member lacks a category, the scoped facets omit the key. The `Categories` and `Brands` lists that the presentation layer iterates stay as they are, so existing callers see the same lists. Only filters that list the empty Guid, and facet dictionaries for indexes that contain unassigned rows, behave differently.

Tests should pin down several things. A category-only Unassigned filter returns exactly the -1 rows. Unassigned combined with a real category returns the union. Exclude with Unassigned returns the categorized rows. The same three cases should hold for brands. The facet key should be present with count 0 when a narrowing brand choice filters out the only uncategorized row, and absent when every considered row is categorized or the only uncategorized row is archived and excluded. `matched` and `Resolve(...).Count` should stay equal across all of these except the Exclude cases, and a scoped index over members that all have categories should not report the key.

@@ -34,6 +34,13 @@
     private const int InStockBit = 1, LowBit = 2, OutBit = 4;
     private static readonly int[] NoValues = [];
 
+    /// <summary>
+    /// Stand-in id for "no category" or "no brand". Listing it in a filter's category or brand ids
+    /// selects the rows that have none, and <see cref="Facets"/> reports their count under it
+    /// whenever some considered row has none.
+    /// </summary>
+    public static readonly Guid Unassigned = Guid.Empty;
+
     // ── Products: this index's rows, carrying full-space codes. ─────────
 
     private readonly Guid[] productUids;
@@ -416,7 +423,9 @@
     /// the OTHER facets' constraints, never its own; the result also carries
     /// the number of rows matching the whole selection and the number of
     /// rows considered. Archived rows count only when the filter includes
-    /// them.</summary>
+    /// them. Rows without a category or brand are counted under
+    /// <see cref="Unassigned"/>, an entry present only when some considered
+    /// row lacks one.</summary>
     public BulkEditFilterFacets Facets(BulkEditFilter filter)
     {
         ArgumentNullException.ThrowIfNull(filter);
@@ -428,6 +437,10 @@
         var inStock = 0;
         var low = 0;
         var outOfStock = 0;
+        var uncategorized = 0;
+        var unbranded = 0;
+        var anyUncategorized = false;
+        var anyUnbranded = false;
         var matched = 0;
         var total = 0;
         for (var i = 0; i < productUids.Length; i++)
@@ -455,14 +468,32 @@
 
             // Parents are attributed by the conjunction of the OTHER facets'
             // constraints — never by their own.
-            if (matchedCategory && categoryOf[i] >= 0)
+            if (categoryOf[i] < 0)
+            {
+                // A row without a category has no chain to credit; it is counted under
+                // Unassigned instead, by the same other-facet rule.
+                anyUncategorized = true;
+                if (matchedCategory)
+                {
+                    uncategorized++;
+                }
+            }
+            else if (matchedCategory)
             {
                 foreach (var code in categoryChain[categoryOf[i]])
                 {
                     categories[code]++;
                 }
             }
-            if (matchedBrand && brandOf[i] >= 0)
+            if (brandOf[i] < 0)
+            {
+                anyUnbranded = true;
+                if (matchedBrand)
+                {
+                    unbranded++;
+                }
+            }
+            else if (matchedBrand)
             {
                 brands[brandOf[i]]++;
             }
@@ -509,6 +540,16 @@
         for (var i = 0; i < brandUids.Length; i++)
         {
             brandFacets[brandUids[i]] = brands[i];
+        }
+        // The Unassigned entry appears only when some considered row lacks a category or brand,
+        // so an index where every row has both reports exactly the known codes.
+        if (anyUncategorized)
+        {
+            categoryFacets[Unassigned] = uncategorized;
+        }
+        if (anyUnbranded)
+        {
+            brandFacets[Unassigned] = unbranded;
         }
         var attributeFacets = new Dictionary<Guid, int>(valueUids.Length);
         for (var i = 0; i < valueUids.Length; i++)
@@ -564,14 +605,20 @@
     private Selection Compile(BulkEditFilter filter)
     {
         bool[]? chosenCategories = null;
+        var chooseUncategorized = false;
         // An empty category list means no constraint (null). A non-empty list made only of unknown
-        // ids gives an all-false set that no row passes.
+        // ids gives an all-false set that no row passes. Unassigned is not an unknown id: it
+        // admits the rows that have no category.
         if (filter.CategoryUids.Count > 0)
         {
             chosenCategories = new bool[categoryUids.Length];
             foreach (var uid in filter.CategoryUids)
             {
-                if (categoryIndex.TryGetValue(uid, out var code))
+                if (uid == Unassigned)
+                {
+                    chooseUncategorized = true;
+                }
+                else if (categoryIndex.TryGetValue(uid, out var code))
                 {
                     chosenCategories[code] = true;
                 }
@@ -579,12 +626,17 @@
         }
 
         bool[]? chosenBrands = null;
+        var chooseUnbranded = false;
         if (filter.BrandUids.Count > 0)
         {
             chosenBrands = new bool[brandUids.Length];
             foreach (var uid in filter.BrandUids)
             {
-                if (brandIndex.TryGetValue(uid, out var code))
+                if (uid == Unassigned)
+                {
+                    chooseUnbranded = true;
+                }
+                else if (brandIndex.TryGetValue(uid, out var code))
                 {
                     chosenBrands[code] = true;
                 }
@@ -635,7 +687,8 @@
             }
         }
 
-        return new Selection(this, chosenCategories, chosenBrands, stockMask, chosenValues, activeAttributes.ToArray(), unknownAttributes);
+        return new Selection(this, chosenCategories, chooseUncategorized, chosenBrands, chooseUnbranded,
+            stockMask, chosenValues, activeAttributes.ToArray(), unknownAttributes);
     }
 
     /// <summary>One selection's compiled state: chosen code sets, the stock
@@ -644,7 +697,9 @@
     /// chosen value; failedAttribute is the last such slot, or -1.</summary>
     private sealed class Selection(
         BulkEditFilterIndex index,
-        bool[]? chosenCategories, bool[]? chosenBrands, int stockMask, bool[] chosenValues,
+        bool[]? chosenCategories, bool chooseUncategorized,
+        bool[]? chosenBrands, bool chooseUnbranded,
+        int stockMask, bool[] chosenValues,
         int[] activeAttributes, int unknownAttributes)
     {
         public void Evaluate(int product,
@@ -654,8 +709,10 @@
             categoryPasses = true;
             if (chosenCategories is not null)
             {
-                categoryPasses = false;
                 var category = index.categoryOf[product];
+                // A row without a category passes a category choice only when Unassigned is
+                // among the chosen categories.
+                categoryPasses = category < 0 && chooseUncategorized;
                 if (category >= 0)
                 {
                     foreach (var code in index.categoryChain[category])
@@ -669,8 +726,10 @@
                 }
             }
             var brand = index.brandOf[product];
-            // As with categories, a row without a brand passes only when no brand is chosen.
-            brandPasses = chosenBrands is null || (brand >= 0 && chosenBrands[brand]);
+            // As with categories, a row without a brand passes a brand choice only when
+            // Unassigned is among the chosen brands.
+            brandPasses = chosenBrands is null
+                || (brand >= 0 ? chosenBrands[brand] : chooseUnbranded);
             // Stock choices are OR'ed: any shared bit passes. A row can carry both the in-stock
             // and the low bit.
             stockPasses = stockMask == 0 || (index.stockBits[product] & stockMask) != 0;
